When the job cards configuration is upgraded, an action can lose its CAD path for good. If an action has an assetBundlePath element whose path is empty or missing, and a catiaViewPath element with a real path, the resulting cadPath comes out with an empty path and the old elements are then deleted. The upgrade should keep whichever path the action actually has, together with the type that belongs to it. Actions whose assetBundlePath already holds a path must convert as they do today, and so must actions where neither element holds one.

The upgrade fills each action's cadPath from one of two older child elements. The choice today rests only on whether an element exists: if noeudassetBundlePath is not null, its type and path are copied, and noeudcatiaViewPath is looked at only in the else branch. Nothing checks whether the chosen element carries a path. GetAttribute returns an empty string for an attribute that is absent, so an assetBundlePath that is a bare tag still wins and still writes an empty path into cadPath.

What makes this serious is the second pass. The header says it deletes both old elements, after which the document is saved to the path it came from. So when an empty assetBundlePath hides a filled catiaViewPath, the good value is not merely ignored, it is removed from the file. I have not confirmed how often such files exist, but a configuration written by a serializer probably emits an element for an unset field in some cases, so the combination is plausible enough to handle.

Take an action with assetBundlePath type="A" path="" and catiaViewPath type="B" path="views/door". Under the present lines the first branch runs and cadPath gets type="A" and path="", and views/door disappears with its element. Under the new lines the assetBundlePath is passed over because its path is empty, and cadPath gets type="B" and path="views/door". If assetBundlePath instead holds path="bundles/door", both the present and the new lines give type="A" and path="bundles/door", whatever catiaViewPath contains.

I want the decision to pick one element and then copy both attributes from it. The tempting small fix is to leave the branches alone and only patch path when it comes out empty, but that would pair type="A" with a path that belongs to type="B". The type presumably tells the consumer how to interpret the path, so a mixed pair could be worse than an empty one. Choosing a whole element rules that out, and it also folds the two duplicated copy branches into one.

The case where neither element has a path needs care. If I simply demanded a path, an action with assetBundlePath type="A" path="" and no catiaViewPath would lose its type as well, where today it keeps type="A". So the choice falls back to the existing order: assetBundlePath if it exists, otherwise catiaViewPath. When both are absent the result is null and no attributes are written to cadPath, which matches what happens now.

I put the choice in a small private helper, ChooseSourceNode, with HasPath beside it for the test on the attribute. Three ordered outcomes read more clearly there than as nested conditions inside the loop. HasPath uses string.IsNullOrEmpty, so a missing attribute and an empty one are treated alike. A path made only of spaces still counts as a path; I would rather not start judging odd but present values in an upgrade that deletes its source. The two lookups stay as they are, so SingleOrDefault still throws on a duplicated child.

Several comments would become false or misleading. The header says catiaViewPath is used when assetBundlePath is absent, which is now only part of the rule. The comment above the choice says the same. The one above the deletions claims every action has copied the attributes of the old elements, while in fact only one element per action is the source, so I will state that. Files that have already been converted are not repaired by this, since their catiaViewPath elements are gone.

A test should run the upgrade on a small document and read back cadPath. It should pin the empty assetBundlePath beside a filled catiaViewPath, the same with the path attribute missing altogether, both filled with assetBundlePath winning, and both without a path keeping the assetBundlePath type. Each case should check type and path together, because a mismatched pair is the mistake most likely to creep in later.

@@ -2,9 +2,11 @@
  * Converts every action in the job cards configuration file from separate assetBundlePath and
  * catiaViewPath child elements to a single cadPath child. Upgrade works in two passes over one
  * XmlDocument. The first pass adds a cadPath to each ActionBaseXML and copies type and path into
- * it from assetBundlePath, or from catiaViewPath when assetBundlePath is absent. The second pass
- * deletes both old elements. The root is then marked Version "2", the file is saved to the path it
- * came from and UnLoadConfig is called. CheckUpgrade always returns false.
+ * it from assetBundlePath, or from catiaViewPath when assetBundlePath is absent or holds no path.
+ * When neither holds a path, the attributes still come from assetBundlePath if it exists, else from
+ * catiaViewPath. The second pass deletes both old elements. The root is then marked Version "2",
+ * the file is saved to the path it came from and UnLoadConfig is called. CheckUpgrade always
+ * returns false.
  */
 using System.Linq;
 using System.Xml;
@@ -51,22 +53,19 @@
                 var noeudassetBundlePath = xmlActions.ChildNodes.Cast<XmlNode>().Where(n => n.Name == "assetBundlePath").SingleOrDefault();
                 var noeudcatiaViewPath = xmlActions.ChildNodes.Cast<XmlNode>().Where(n => n.Name == "catiaViewPath").SingleOrDefault();
                 
-                // assetBundlePath takes precedence: catiaViewPath is consulted only when the
-                // action has no assetBundlePath child.
-                if (noeudassetBundlePath != null)
+                // type and path are always copied from the same element, so that the type keeps
+                // describing the path it was written with.
+                var noeudSource = ChooseSourceNode((XmlElement) noeudassetBundlePath, (XmlElement) noeudcatiaViewPath);
+                if (noeudSource != null)
                 {
-                    cadPath.SetOrAddAttribute("type", ((XmlElement) noeudassetBundlePath).GetAttribute("type"));
-                    cadPath.SetOrAddAttribute("path", ((XmlElement) noeudassetBundlePath).GetAttribute("path"));
-                }
-                else if (noeudcatiaViewPath != null)
-                {
-                    cadPath.SetOrAddAttribute("type", ((XmlElement) noeudcatiaViewPath).GetAttribute("type"));
-                    cadPath.SetOrAddAttribute("path", ((XmlElement) noeudcatiaViewPath).GetAttribute("path"));
+                    cadPath.SetOrAddAttribute("type", noeudSource.GetAttribute("type"));
+                    cadPath.SetOrAddAttribute("path", noeudSource.GetAttribute("path"));
                 }
             }
 
-            // The old elements are deleted in a separate pass, only after every action has copied
-            // their attributes into its cadPath.
+            // The old elements are deleted in a separate pass, only after every action has filled
+            // its cadPath from one of them. The element that was not chosen is deleted as well, so
+            // its values are gone once the document is saved.
             foreach (XmlElement oldNode in jobCardsConfigFileDoc.SelectNodes("/ModuleJobCardsConfigFile/jobCard/views/JobCardViewXML/actions/ActionBaseXML/assetBundlePath"))
             {
                 oldNode.ParentNode.RemoveChild(oldNode);
@@ -83,5 +82,28 @@
 
             _project.UnLoadConfig<ModuleJobCardsConfigFile>();
         }
+
+        // Returns the element whose attributes go into cadPath, or null when the action has neither.
+        // assetBundlePath takes precedence, but only an element that holds a path can hide the other.
+        private static XmlElement ChooseSourceNode(XmlElement assetBundlePath, XmlElement catiaViewPath)
+        {
+            if (HasPath(assetBundlePath))
+            {
+                return assetBundlePath;
+            }
+            if (HasPath(catiaViewPath))
+            {
+                return catiaViewPath;
+            }
+
+            // No path to save: the type of the element that exists is still worth keeping.
+            return assetBundlePath ?? catiaViewPath;
+        }
+
+        private static bool HasPath(XmlElement node)
+        {
+            // GetAttribute returns an empty string when the attribute is missing.
+            return node != null && !string.IsNullOrEmpty(node.GetAttribute("path"));
+        }
     }
 }
